When two work options share a plane, an account and an instance, they carry exactly the same display label, even though they are different pieces of work. The label shows the instance and drops the scope, and it never mentions the work id unless both are missing. Anyone choosing from such a list cannot tell which entry is which and may pick the wrong work. Options in one list should read differently whenever they are different work, using the most readable identifier that separates them. Labels that are already unique, the order of the options and all their identifiers must stay as they are.

The label of a work option has three segments: a prefix derived from Plane, then AccountId, then the first non-null value among InstanceId, ScopeId and WorkId. That fallback is the root of the problem. As soon as InstanceId is present, ScopeId and WorkId vanish from the text, although the record still carries both. OwnerId never appears at all. The label is therefore a lossy summary, and nothing in the option or in the list that holds it notices when two summaries coincide.

A concrete pair shows it. Take two options with Plane "source", AccountId "a1" and InstanceId "i1", one with WorkId "w1" and ScopeId "s1", the other with WorkId "w2" and ScopeId "s2". Today both give "Source / a1 / i1". With the new behaviour they give "Source / a1 / i1 / s1" and "Source / a1 / i1 / s2". The prefix adds collisions of its own, because every plane other than "owner" and "source", null included, becomes "Work".

The simplest cure would be to append WorkId to every label. I reject that because it lengthens every entry, including the many that are already clear, and a work id is probably the least meaningful of these identifiers to a person. Always showing both instance and scope is no better: it still changes labels that work today, and it does nothing for two options that agree on both. Whether a label is ambiguous depends on its neighbours, so a single option cannot decide it alone.

That points to LcptWorkOptions as the place for the decision, since it is the type that knows the whole list. It groups its options by the three-segment text. A group of one needs nothing. In a larger group it looks for an identifier whose values are present and distinct for every member, trying ScopeId first and OwnerId next, and it falls back to WorkId when neither separates them all. The whole group uses the same kind of identifier, so the entries stay comparable with one another.

A second example covers the fallback. Two options with Plane null, AccountId "a1", InstanceId "i1", no ScopeId and the same OwnerId "o1", but WorkId "w1" and "w2", both read "Work / a1 / i1" today. Scope is rejected because it is null, and owner because it yields one distinct value for two options, so they become "Work / a1 / i1 / w1" and "Work / a1 / i1 / w2". A third option on instance "i2" in the same list keeps "Work / a1 / i2" untouched.

On the option itself, the present expression becomes an internal ShortLabel, and Label returns it unchanged unless an internal Qualifier is set. Making both helpers internal matters: System.Text.Json and the generated record ToString only cover public members by default, so neither gains a property. The value of Label does appear in both, and for an ambiguous option that value gets the extra segment, which is the purpose of the change. The positional parameters stay as they are, so the protocol code that builds an option from seven arguments still compiles.

Items needs an explicit property, because the record would otherwise store the list just as it arrives. I run the same step in the initializer and in the init accessor, so a with expression that replaces Items gets correct labels too. The step groups on ShortLabel rather than Label and recomputes the qualifier each time. If someone filters a list down to one of two formerly ambiguous options and builds a new LcptWorkOptions from it, the qualifier goes back to null and the short text returns.

When no qualifier has to change, I hand back the very list that was passed in. Record equality on an IReadOnlyList compares references, so two LcptWorkOptions built over one unambiguous list remain equal as they are now. When something does change, the result is a new array in the same order, with copies only of the affected options. The input list and the options in it are never modified, which fits the immutable character of these types.

There is one consequence for equality. Qualifier is backed by a field of the record, so a qualified copy is not equal to the option it came from. I accept that: TargetIds is already compared by reference, so options parsed separately are generally unequal anyway. The assistant view model matches incoming work by WorkId and AccountId rather than by comparing whole options, so that check is unaffected. Any other place that compares whole options probably still deserves a quick check.

Some limits remain. If the same WorkId occurs twice in a group and neither scope nor owner separates the members, those entries still read alike; they denote the same work, so I do not invent a counter. Identifiers that themselves contain " / " could in theory imitate a longer label, and I leave that alone, since escaping would alter labels that are fine today. A with expression on a single option carries its qualifier along until the option is placed in a list again.

The cost is small. Each construction groups the options once and checks at most two identifiers per ambiguous group. Grouping and distinct counting come from LINQ, so I import System.Linq explicitly rather than depend on project-wide settings. The comparison on the short text is ordinal, so two options that differ only in letter case count as different.

Tests should pin down the two examples with their exact strings, the untouched neighbour on "i2", and the order of the items. They should also check that an unambiguous list comes back as the same reference, that a group where only some options have a ScopeId moves on to OwnerId or WorkId, that replacing Items through a with expression recomputes labels, and that serialized options contain no new property names.

@@ -1,9 +1,11 @@
 /*
- * Immutable data shapes for the Lcpt integration: selectable work options with a display label, a
+ * Immutable data shapes for the Lcpt integration: selectable work options with a display label that
+ * is lengthened where different work in one list would otherwise read the same, a
  * paged list of owner inbox items, and two holders of private text. The inbox original and
  * assistant draft classes keep their text out of JSON serialization and out of ToString, so
  * serialized or logged instances show the other properties but never the text.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CodexWatchdog.App.Integrations;
@@ -18,15 +20,80 @@
     string? ScopeId = null)
 {
     /// <summary>
+    /// The label as this option alone would give it, without regard to its neighbours in a list.
     /// The prefix is FileHelper for Plane "owner", Source for "source", and Work for anything else,
     /// including null. The last segment falls back from InstanceId to ScopeId to WorkId. For
     /// example, Plane "source", AccountId "a1", InstanceId null and ScopeId "s2" give "Source / a1
     /// / s2".
     /// </summary>
-    public string Label => $"{(Plane == "owner" ? "FileHelper" : Plane == "source" ? "Source" : "Work")} / {AccountId} / {InstanceId ?? ScopeId ?? WorkId}";
+    internal string ShortLabel => $"{(Plane == "owner" ? "FileHelper" : Plane == "source" ? "Source" : "Work")} / {AccountId} / {InstanceId ?? ScopeId ?? WorkId}";
+
+    /// <summary>
+    /// Set by <see cref="LcptWorkOptions"/> when another option in the same list has the same
+    /// short label; null otherwise.
+    /// </summary>
+    internal string? Qualifier { get; init; }
+
+    /// <summary>
+    /// The short label, followed by the qualifier as one more segment when there is one.
+    /// </summary>
+    public string Label => Qualifier is null ? ShortLabel : $"{ShortLabel} / {Qualifier}";
 }
 
-public sealed record LcptWorkOptions(string State, IReadOnlyList<LcptWorkOption> Items);
+public sealed record LcptWorkOptions(string State, IReadOnlyList<LcptWorkOption> Items)
+{
+    private static readonly Func<LcptWorkOption, string?>[] PreferredQualifiers =
+    {
+        option => option.ScopeId,
+        option => option.OwnerId,
+    };
+
+    private readonly IReadOnlyList<LcptWorkOption> _items = Distinguish(Items);
+
+    /// <summary>
+    /// The options in the order given. Those that share a short label are copies whose label ends
+    /// with the scope, the owner or the work id, whichever first tells the whole group apart.
+    /// </summary>
+    public IReadOnlyList<LcptWorkOption> Items
+    {
+        get => _items;
+        init => _items = Distinguish(value);
+    }
+
+    /// <summary>
+    /// Returns the same list when no qualifier has to change.
+    /// </summary>
+    private static IReadOnlyList<LcptWorkOption> Distinguish(IReadOnlyList<LcptWorkOption> items)
+    {
+        var result = items.ToArray();
+        var changed = false;
+        var groups = Enumerable.Range(0, items.Count)
+            .GroupBy(index => items[index].ShortLabel, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var qualifierOf = ChooseQualifier(group.Select(index => items[index]).ToList());
+            foreach (var index in group)
+            {
+                var qualifier = qualifierOf(items[index]);
+                if (items[index].Qualifier == qualifier) continue;
+                result[index] = items[index] with { Qualifier = qualifier };
+                changed = true;
+            }
+        }
+        return changed ? result : items;
+    }
+
+    private static Func<LcptWorkOption, string?> ChooseQualifier(IReadOnlyList<LcptWorkOption> group)
+    {
+        if (group.Count == 1) return _ => null;
+        foreach (var candidate in PreferredQualifiers)
+        {
+            var distinct = group.Select(candidate).Where(value => value is not null).Distinct().Count();
+            if (distinct == group.Count) return candidate;
+        }
+        return option => option.WorkId;
+    }
+}
 
 public sealed record LcptOwnerInboxItem(
     string InboxEventId,
